The five methods that draw shapes along a spine each carry their own copy of the same rule: a missing spine is rejected before anything is drawn. The repetition hides what differs between the shapes, and a new spine shape could easily forget the rule. State the rule once for all five, with identical results, exceptions and order of checks for callers.

AddBoxing, AddTubing, AddRectangleAlongSpine, AddAnnulusAlongSpine and AddProfileAlongSpine all have the same shape. Each tests spine for null, throws ArgumentNullException with the name spine, then builds its primitive from constant fields and passes it to Add. The spine itself never reaches the primitive: a Boxing gets a center, an XLength and a ZLength, a Tubing gets a center and a Diameter. So the check is the only thing these methods do with that argument, and it is easy to overlook when someone writes a sixth method by copying the field list and not the lines above it.

I want one private method, AddAlongSpine, that owns the check and then calls Add. The obvious form would take the spine and a finished primitive, but C# evaluates arguments before the call, so data would be read before the spine is tested. If both were null, and assuming the data types are classes, the caller would get a NullReferenceException from data.CenterX where today the complaint is about the spine. Passing a Func<AnyPrimitive> avoids that, because the primitive is only built once the check has passed. A helper that merely checks the spine would keep the order too, but every method would still have to remember to call it. With checking and adding in one step, a method that goes through AddAlongSpine cannot miss the rule.

Take AddTubing with a null spine. At present it throws ArgumentNullException whose ParamName is spine, and no Tubing is created. Under the new lines the helper makes the same test first, and because its parameter is also called spine, nameof gives the same ParamName; the delegate never runs. Now take a real spine with CenterX 2, CenterZ 3 and Diameter 0.5. Both versions build one Tubing with the constant center (2, 0, 3) and the constant diameter 0.5, and hand it to Add once.

The public signatures stay as they are, and so do the field expressions and the order of constructor arguments. Whatever state checks Add probably makes still come after the spine check and after the primitive is built, since the delegate's result is the argument to Add. The remark about the boxing center having Y fixed at 0 is still true and stays next to the code it explains. The cost is one small closure per call, which is negligible next to the constant fields each primitive already allocates. System is needed for ArgumentNullException anyway, so Func calls for no further import.

A test should call each of the five methods with a null spine, assert ArgumentNullException with ParamName spine, and confirm that Primitives stays empty. A second one should pass a valid spine to each and check that exactly one primitive of the expected type is collected. Passing null for both arguments, where the data type allows it, is worth pinning as well, because that is the case a later simplification to an eagerly built primitive would break without anyone noticing.

@@ -143,27 +143,18 @@
     }
 
     public void AddBoxing(Spine spine, BoxingData data) {
-      if (spine == null)
-        throw new ArgumentNullException(nameof(spine));
-
       // The center is rebuilt as a point with Y fixed at 0, from CenterX and CenterZ.
-      Add(new Boxing(
+      AddAlongSpine(spine, () => new Boxing(
         ConstField(new Point3D(data.CenterX, 0, data.CenterZ)), ConstField(data.XLength), ConstField(data.ZLength)));
     }
 
     public void AddTubing(Spine spine, TubingData data) {
-      if (spine == null)
-        throw new ArgumentNullException(nameof(spine));
-
-      Add(new Tubing(
+      AddAlongSpine(spine, () => new Tubing(
         ConstField(new Point3D(data.CenterX, 0, data.CenterZ)), ConstField(data.Diameter)));
     }
 
     public void AddRectangleAlongSpine(Spine spine, RectangleForSpineData data) {
-      if (spine == null)
-        throw new ArgumentNullException(nameof(spine));
-
-      Add(new RectangleForSpine(
+      AddAlongSpine(spine, () => new RectangleForSpine(
         ConstField(data.Axis.WithZ(0)),
         ConstField(data.StartCenter.X), ConstField(data.StartCenter.Y),
         ConstField(data.StartSize.X), ConstField(data.StartSize.Y),
@@ -172,10 +163,7 @@
     }
 
     public void AddAnnulusAlongSpine(Spine spine, AnnulusForSpineData data) {
-      if (spine == null)
-        throw new ArgumentNullException(nameof(spine));
-
-      Add(new AnnulusForSpine(
+      AddAlongSpine(spine, () => new AnnulusForSpine(
         ConstField(data.Axis.WithZ(0)),
         ConstField(data.StartCenter.X), ConstField(data.StartCenter.Y),
         ConstField(data.StartWidth), ConstField(data.StartOuterRadius),
@@ -185,10 +173,7 @@
     }
 
     public void AddProfileAlongSpine(Spine spine, ProfileForSpineData data) {
-      if (spine == null)
-        throw new ArgumentNullException(nameof(spine));
-
-      Add(new ProfileForSpine(
+      AddAlongSpine(spine, () => new ProfileForSpine(
         ConstField(data.Axis.WithZ(0)),
         data.Vertices
         .Select(v => new LoopVertex(ConstField(v.Position.X), ConstField(v.Position.Y), ConstField(v.FilletRadius),
@@ -229,6 +214,18 @@
 
       if (primitive != null)
         Primitives.Add(primitive);
+    }
+
+    /// <summary>
+    /// Adds a primitive that only makes sense along a spine. The spine is required but not stored
+    /// in the primitive. The primitive is created only after the spine has been checked, so a
+    /// missing spine is reported before any of the data is read.
+    /// </summary>
+    private void AddAlongSpine(Spine spine, Func<AnyPrimitive> createPrimitive) {
+      if (spine == null)
+        throw new ArgumentNullException(nameof(spine));
+
+      Add(createPrimitive());
     }
 
     private DataField<T> ConstField<T>(T value) => DataFields.Const(value);
